A user unit carries five target slots, each with an enemy album number and a subjugation flag, but the model offers them only as ten separately named values. Code that wants to go through the slots has to spell out every one by hand, and the reading code repeats the same ten lines with only the number changing, so a slip in one digit is easy to miss. Let callers ask how many slots there are and get a slot's two values by position, counted from zero. The existing numbered properties and the response keys must keep working exactly as today.

The five target slots are one repeated idea written out flat. There are ten private integers, m_target_01__enemy_unit_masters_album_no through m_target_05__subjugation_flag, ten getters that each return one of them, and ten assignments in Parse that each pass a full key to WWWReceivedBaseModel.GetInteger. Nothing in the type says that the album number and the flag of slot three belong together, except the digits in their names.

That has two costs. Inside the class, the slot number is repeated in the field name, the property name and the key, and all of them have to agree. If one assignment read the key of slot 02 into the field of slot 03, it would still compile and would look nearly right on review. Outside the class, there is no way to loop. The monster status code, for instance, copies five album numbers into five variables and then compares five flags to 1, because that is all the model allows.

I want the slot to exist as a value of its own, so I introduce a small nested struct, TargetSlot, that holds AlbumNo and SubjugationFlag together. Its fields are readonly and it has no setters, so a slot that has been handed out cannot be used to alter the unit. Nesting it in CUserUnits also keeps a fairly general name out of the global namespace, where the rest of the program probably keeps most of its types.

A struct fits better than a class here for a practical reason. An array of structs starts with every element zeroed, while an array of class instances starts with nulls. CUserUnits has a public parameterless constructor, so someone can create a unit without going through Parse, and today such a unit reports 0 from all ten properties because the integers default to 0. If m_target_slots were created only in Parse, the same object would throw on Target01EnemyUnitMastersAlbumNo. I therefore allocate the array in the field initializer, and the zeroed structs give the same 0 as before.

For the keys I considered formatting the slot number into the name with a two-digit format. It is shorter, but then a search for "target_03__" finds nothing, and the number of slots needs its own constant next to the format. A static table of the five prefixes keeps every prefix searchable. It also settles the count: the slot array takes its length from TARGET_KEY_PREFIXES, so the table and the storage cannot disagree.

Parse then runs one loop and asks a private helper, ParseTargetSlot, for each slot. The helper joins the prefix to the two suffixes, "enemy_unit_masters_album_no" and "subjugation_flag". The prefix already ends with the double underscore, so the joined text is character for character the key that is passed today. A comment on the helper spells out both full keys for the first slot, because someone searching for the whole key would otherwise miss where it is read.

As an example, take a unit dictionary where "target_03__enemy_unit_masters_album_no" is 57 and "target_03__subjugation_flag" is 1, and assume GetInteger returns the stored integers. Under the present lines those go into the two slot 03 fields, and Target03EnemyUnitMastersAlbumNo gives 57 while Target03SubjugationFlag gives 1. Under the new lines the loop at index 2 takes the prefix "target_03__", reads the same two keys and stores a TargetSlot holding 57 and 1. The two properties still give 57 and 1, and GetTargetSlot(2) gives both at once.

For a second example, a unit made with new CUserUnits() and never filled gives 0 from Target05SubjugationFlag today. After the change that property reads m_target_slots[4].SubjugationFlag from a zeroed element, which is again 0. A key that is missing from the response also behaves as it does now, whatever GetInteger does with it, because the call receives the same dictionary and the same key text. The order of the calls is unchanged too: album number then flag, slot one through slot five.

The new access by position counts from zero, which sits beside property names that count from one. I did think about making the argument one-based to match the names. Loops in this class start at 0, though, and a caller filling its own arrays would then have to subtract one everywhere. Zero-based it is, and the comment on GetTargetSlot says that index 0 is the slot the Target01 properties read, since that is the one place where a reader could trip.

An index outside the range throws IndexOutOfRangeException straight from the array. Returning an empty slot instead would look just like a real slot holding 0 and 0, and would hide an off-by-one in the caller. Callers can bound a loop with TargetSlotCount, which returns the array's length, so there is no need to write 5 anywhere else. With five prefixes in the table, GetTargetSlot(4) is the last valid call and GetTargetSlot(5) throws.

I do not expose the array itself. A Targets property returning it would be less code, but any caller could then overwrite an element, and the numbered properties would start to report the overwritten value. Returning a copy on each read would avoid that at the price of an allocation every time it is touched inside a loop. A count and a getter by index give what a loop needs without either drawback.

The flag stays an integer in the struct. Callers test it against 1, but I do not know whether the server ever sends another value, and the helper flag in the same method is deliberately kept as the integer received. A boolean on the slot would settle a meaning that this class has so far left to its readers. Callers that want the comparison can keep making it against SubjugationFlag.

The ten numbered properties remain, with the same names and the same int type, each reading one element of the array. Existing callers compile and behave as before and can move to the indexed form whenever it suits them. The extra cost per parsed unit is one small array and ten short joined strings, which I consider negligible beside decoding the response. One thing still to check is whether anything reads the private fields by name through reflection; that is improbable, but it would be the only use that breaks.

A test should pin the mapping, since that is where a mistake would hide. I would give the ten keys ten different values, parse the dictionary, and check each numbered property as well as the matching GetTargetSlot index, so that any swap between slots or between album number and flag shows up. Two further cases are worth having: an unfilled unit should give 0 from every slot and a count of 5, and indexes -1 and 5 should both throw.

@@ -3,12 +3,37 @@
  * passive skill ids, five target slots and a helper flag to the shared fields in CUserUnitsCommon.
  * Both converters only locate the data and hand each dictionary to Parse, so Parse is the single
  * place that decides how a unit is read. Parse first fills the inherited fields through
- * CUserUnitsCommon._Parse, then reads the fields declared here.
+ * CUserUnitsCommon._Parse, then reads the fields declared here. The target slots are stored by
+ * index, and the numbered Target01 to Target05 properties read from that same storage.
  */
 using System.Collections;
 
 public class CUserUnits : CUserUnitsCommon
 {
+	/// <summary>
+	/// One target slot of a unit. Both values are kept as the integers received.
+	/// </summary>
+	public struct TargetSlot
+	{
+		private readonly int m_album_no;
+		private readonly int m_subjugation_flag;
+
+		public TargetSlot(int album_no, int subjugation_flag)
+		{
+			m_album_no = album_no;
+			m_subjugation_flag = subjugation_flag;
+		}
+
+		public int AlbumNo
+		{
+			get { return m_album_no; }
+		}
+		public int SubjugationFlag
+		{
+			get { return m_subjugation_flag; }
+		}
+	}
+
 	private int m_user_team_number;
 	/// <summary>
 	/// This stays null when the passive skill lookup yields null, while an empty list gives a
@@ -17,19 +42,23 @@
 	private int[] m_user_unit_passive_skills;
 
 	/// <summary>
-	/// These are five fixed pairs of an album number and a flag, one pair per target slot, read
-	/// from keys that share the numbered prefix.
-	/// </summary>
-	private int m_target_01__enemy_unit_masters_album_no;
-	private int m_target_01__subjugation_flag;
-	private int m_target_02__enemy_unit_masters_album_no;
-	private int m_target_02__subjugation_flag;
-	private int m_target_03__enemy_unit_masters_album_no;
-	private int m_target_03__subjugation_flag;
-	private int m_target_04__enemy_unit_masters_album_no;
-	private int m_target_04__subjugation_flag;
-	private int m_target_05__enemy_unit_masters_album_no;
-	private int m_target_05__subjugation_flag;
+	/// The album number and the flag of a target slot are read from keys that share one numbered
+	/// prefix. The position in this table is the slot index, and its length is the slot count.
+	/// </summary>
+	private static readonly string[] TARGET_KEY_PREFIXES =
+	{
+		"target_01__",
+		"target_02__",
+		"target_03__",
+		"target_04__",
+		"target_05__",
+	};
+
+	/// <summary>
+	/// This is allocated with the object, so a unit that Parse has not filled reads 0 in every
+	/// slot.
+	/// </summary>
+	private TargetSlot[] m_target_slots = new TargetSlot[TARGET_KEY_PREFIXES.Length];
 
 	private int m_is_set_helper;
 
@@ -51,45 +80,59 @@
 		get { return m_user_unit_passive_skills; }
 	}
 
+	public int TargetSlotCount
+	{
+		get { return m_target_slots.Length; }
+	}
+
+	/// <summary>
+	/// The index counts from 0, so index 0 is the slot that the Target01 properties read. An index
+	/// below 0 or not below TargetSlotCount throws IndexOutOfRangeException.
+	/// </summary>
+	public TargetSlot GetTargetSlot(int index)
+	{
+		return m_target_slots[index];
+	}
+
 	public int Target01EnemyUnitMastersAlbumNo
 	{
-		get { return m_target_01__enemy_unit_masters_album_no; }
+		get { return m_target_slots[0].AlbumNo; }
 	}
 	public int Target01SubjugationFlag
 	{
-		get { return m_target_01__subjugation_flag; }
+		get { return m_target_slots[0].SubjugationFlag; }
 	}
 	public int Target02EnemyUnitMastersAlbumNo
 	{
-		get { return m_target_02__enemy_unit_masters_album_no; }
+		get { return m_target_slots[1].AlbumNo; }
 	}
 	public int Target02SubjugationFlag
 	{
-		get { return m_target_02__subjugation_flag; }
+		get { return m_target_slots[1].SubjugationFlag; }
 	}
 	public int Target03EnemyUnitMastersAlbumNo
 	{
-		get { return m_target_03__enemy_unit_masters_album_no; }
+		get { return m_target_slots[2].AlbumNo; }
 	}
 	public int Target03SubjugationFlag
 	{
-		get { return m_target_03__subjugation_flag; }
+		get { return m_target_slots[2].SubjugationFlag; }
 	}
 	public int Target04EnemyUnitMastersAlbumNo
 	{
-		get { return m_target_04__enemy_unit_masters_album_no; }
+		get { return m_target_slots[3].AlbumNo; }
 	}
 	public int Target04SubjugationFlag
 	{
-		get { return m_target_04__subjugation_flag; }
+		get { return m_target_slots[3].SubjugationFlag; }
 	}
 	public int Target05EnemyUnitMastersAlbumNo
 	{
-		get { return m_target_05__enemy_unit_masters_album_no; }
+		get { return m_target_slots[4].AlbumNo; }
 	}
 	public int Target05SubjugationFlag
 	{
-		get { return m_target_05__subjugation_flag; }
+		get { return m_target_slots[4].SubjugationFlag; }
 	}
 	public int IsSetHelper
 	{
@@ -151,20 +194,25 @@
 				int.TryParse(temp, out data.m_user_unit_passive_skills[i]);
 			}
 		}
-		data.m_target_01__enemy_unit_masters_album_no = WWWReceivedBaseModel.GetInteger(body, "target_01__enemy_unit_masters_album_no");
-		data.m_target_01__subjugation_flag = WWWReceivedBaseModel.GetInteger(body, "target_01__subjugation_flag");
-		data.m_target_02__enemy_unit_masters_album_no = WWWReceivedBaseModel.GetInteger(body, "target_02__enemy_unit_masters_album_no");
-		data.m_target_02__subjugation_flag = WWWReceivedBaseModel.GetInteger(body, "target_02__subjugation_flag");
-		data.m_target_03__enemy_unit_masters_album_no = WWWReceivedBaseModel.GetInteger(body, "target_03__enemy_unit_masters_album_no");
-		data.m_target_03__subjugation_flag = WWWReceivedBaseModel.GetInteger(body, "target_03__subjugation_flag");
-		data.m_target_04__enemy_unit_masters_album_no = WWWReceivedBaseModel.GetInteger(body, "target_04__enemy_unit_masters_album_no");
-		data.m_target_04__subjugation_flag = WWWReceivedBaseModel.GetInteger(body, "target_04__subjugation_flag");
-		data.m_target_05__enemy_unit_masters_album_no = WWWReceivedBaseModel.GetInteger(body, "target_05__enemy_unit_masters_album_no");
-		data.m_target_05__subjugation_flag = WWWReceivedBaseModel.GetInteger(body, "target_05__subjugation_flag");
+		for (int i = 0; i < TARGET_KEY_PREFIXES.Length; ++i)
+		{
+			data.m_target_slots[i] = ParseTargetSlot(body, TARGET_KEY_PREFIXES[i]);
+		}
 
 		// The helper flag is kept as the integer received, with no conversion to bool.
 		data.m_is_set_helper = WWWReceivedBaseModel.GetInteger(body, "is_set_helper");
 
 		return data;
 	}
+
+	/// <summary>
+	/// The prefix already ends in the double underscore, so "target_01__" reads the keys
+	/// "target_01__enemy_unit_masters_album_no" and "target_01__subjugation_flag".
+	/// </summary>
+	private static TargetSlot ParseTargetSlot(IDictionary body, string key_prefix)
+	{
+		int album_no = WWWReceivedBaseModel.GetInteger(body, key_prefix + "enemy_unit_masters_album_no");
+		int subjugation_flag = WWWReceivedBaseModel.GetInteger(body, key_prefix + "subjugation_flag");
+		return new TargetSlot(album_no, subjugation_flag);
+	}
 }
